The unit tests leave several unit jobs only half checked. Setup read is checked against a single setup line, so a field read from the wrong position, or a flag that never clears, would go unnoticed. Deletes are only tried on the first rep, so the mapping from the unit's index to a table row is never exercised where an off-by-one would show. The setup round trip only checks the two fields that were changed. Broaden the tests so that these paths are pinned down, keeping every check that exists today.

The existing tests drive the real MainForm and Station against the stand-in unit. The stand-in is configured by the `Connect` helper, which writes unit lines to a file and clicks the status label. There are three tests. One connects with one unit line, one setup line and two reps. One changes the filter and the eccentric-velocity checkbox, waits for the setup-write answer and reconnects. One deletes rep 0 on the unit and then uses "Read memory" and "Delete all reps". Each is a useful end-to-end path, but each pins only one point of a mapping that could be wrong elsewhere.

The setup panel is the clearest case. The first test feeds "setup 12 95 85 25 5 60 110 80 120" and expects filter 12, audio max 95, audio min 85, partial 25, load 60 and target velocity 1.2. It also expects eccentric velocity and VBT checked and rest time unchecked. With only one line, a value that ends up right for the wrong reason is not caught. If the flags field were never applied when it is zero, for example, this test still passes. The second test already uses another line, "setup 10 90 80 20 0 50 100 90 100". It relies on eccentric velocity starting unchecked, because clicking it must leave it checked after the write. It never looks at the other fields that line fills. I want a theory that runs both setup lines through a clean connect and asserts every panel field and all three checkboxes. For the second line that means filter 10, audio max 90, audio min 80, partial 20, load 50, target velocity 1.0, and all three boxes unchecked. The 1.0 follows from the first line mapping its 120 to 1.2, since the second line's corresponding value is 100.

I pass the expected numbers as ints and one double, because attribute arguments cannot be decimals. The ints sit in a `new[]` whose first element is cast to decimal, so the array is inferred as decimal[] and compares directly with the `NumericUpDown.Value`s. The target velocity goes through `(decimal)targetVel`. Converting 1.2 or 1.0 from double to decimal gives exactly 1.2m and 1.0m, so there is no rounding surprise. The theory uses the same `try`/`finally { Disconnect(); }` shape as the other tests, so the station is off and the table is empty afterwards.

The round-trip test has a similar gap. After the write, it disconnects and resets the filter to 10 and eccentric velocity to false locally, reconnects, and checks that 14 and checked come back. It does not show whether the write sent the whole setup or only the changed part. If the write zeroed or scrambled the untouched fields, the reconnect would still pass. I want to move two untouched fields locally while the station is off: audio max to 95 and load to 60, both values the panel already accepts from the first test's setup line. After reconnect I then assert that they come back as 90 and 50, and that rest time and VBT are still unchecked. I pick 95 rather than something below 80 so that no min/max coupling between the audio fields can clamp the local value and hide the check. Changing values while the station is off should not reach the unit. The existing test already sets `nudFilter.Value` in the same state, so this follows a known pattern.

The delete path is the one I care about most. The comment in the delete test says the unit answers with the index and Station removes the row whose `N_VALUE_ID` is index + 1. The only case tried is index 0 on two reps. There, "remove the first row", "remove id 1" and "remove id index+1" all give the same result, so an off-by-one in either direction would only show as the wrong row going. That is exactly what the test checks, but it only covers one position. Deleting from the middle of three reps separates those readings. Before the delete the powers are 384, 445 and a third value. After deleting index 1, the survivors must be the first and third rows, in that order. A wrong mapping would drop the first or the third row instead.

For that I need a third rep line in the stand-in's format: load, seven figures, a colon, then thirteen samples. I add `Rep50` with load 50 and average power 412. It is shaped like the two existing lines, with its power between theirs, and it is given to the unit after `Rep60`. Having loads 40, 60, 50 out of ascending order is deliberate. If the table ever sorted rows by load instead of keeping unit order, the assertion on loads 40, 60, 50 straight after connect would catch it.

The new delete test also carries on to "Read memory". It disconnects, reconnects on the same file and invokes `OnReadMemory`, as the existing test does. It then waits for two rows and for `MainForm.readMemory` to drop, and asserts powers 384 and 412 with loads 40 and 50. This pins the unit-side half: the stand-in kept exactly the two remaining reps, and Read memory brings them back in their stored order. I deliberately do not issue a second `DeleteRepFromDevice` after Read memory. Whether the unit renumbers after a delete is its own business, and a test built on my guess of that would be brittle.

Comparing whole rows one field at a time with `Rows()[i]["…"]` gets noisy with three rows. The first test already has a long two-element array expression. I want two small helpers that project the current table into a `double[]` of `N_AVERAGE_POWER` and an `int[]` of `N_LOAD_REP`. They use the same casts the existing assertions use, `(double)` for power and `Convert.ToInt32` for load, so they agree with what the first test already trusts. `DataRowCollection` is only non-generic `IEnumerable`, so the projection goes through `Cast<DataRow>()`, which needs `System.Linq` imported.

The helpers read the table and must run on the UI thread like the rest. I call them as `ProgramFixture.Ui(() => Powers())`. The value-returning form of `Ui` is already used, for example `ProgramFixture.Ui(() => station.GetStatus)`. A lambda whose body is a method call returning a value binds to the value-returning delegate in preference to a void one, so these calls get the array back.

In the existing delete test I also add one assertion. After the delete, the remaining row must carry load 60 as well as power 445. That drops nothing and makes the surviving row's identity explicit on two columns rather than one.

Concretely, under the current tests a Station that removed the row at position index + 1 instead of the row with id index + 1 would behave as follows. With two reps and index 0 it removes position 1, the 445 row. The existing test then fails, but only because of that one layout. Another wrong mapping, such as removing id index, would match nothing for index 0 and also fail only by coincidence. With the new test on three reps and index 1, the correct mapping leaves [384, 412]. Removing position index + 1 leaves [384, 445]. Removing id index leaves [445, 412]. Each wrong reading fails the powers assertion with a distinct, readable difference.

For the setup theory, take the second line. The expected decimals are 10, 90, 80, 20, 50 and 1.0, and the flags are false, false, false. If the flags handler only ever set boxes and never cleared them, the eccentric-velocity box, checked by the earlier theory case or the first test, would still read true here. The new assertion would catch it where today nothing looks.

None of this changes production code or the helpers' existing behaviour. `Connect`, `Disconnect`, `Rows`, `Label`, `Click` and `Invoke` stay as they are. The new tests build only on them and on members the current tests already reach: `DeleteRepFromDevice`, `OnReadMemory`, the panel controls and `MainForm.readMemory`. Every existing assertion is kept. The setup round trip gains checks, and the first delete test gains one.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using GALROTRA.Beast.Protocol;
@@ -13,6 +14,7 @@
 {
     private const string Rep40 = "rep 40 384 98 825 155 603 62 679 : 23023 15702 10131 8106 7116 6624 6454 6624 7116 8106 10131 15702 23023";
     private const string Rep60 = "rep 60 445 76 832 120 700 55 852 : 29738 20032 12935 10365 9120 8516 8333 8516 9120 10365 12935 20032 29738";
+    private const string Rep50 = "rep 50 412 87 828 138 650 58 760 : 26380 17867 11533 9235 8118 7570 7393 7570 8118 9235 11533 17867 26380";
 
     [Fact]
     public void Connect_ShowsUnit_FillsSetupFromIt_AndLiveRepsFillTheTable()
@@ -39,6 +41,28 @@
         finally { Disconnect(); }
     }
 
+    // Every field of the setup panel, and every flag both ways, comes from the unit's setup line.
+    [Theory]
+    [InlineData("setup 12 95 85 25 5 60 110 80 120", 12, 95, 85, 25, 60, 1.2, true, false, true)]
+    [InlineData("setup 10 90 80 20 0 50 100 90 100", 10, 90, 80, 20, 50, 1.0, false, false, false)]
+    public void SetupRead_FillsEveryFieldOfThePanel(string setupLine, int filter, int audioMax, int audioMin, int partial,
+        int load, double targetVel, bool eccVel, bool restTime, bool vbt)
+    {
+        Station station = ProgramFixture.Station;
+        try
+        {
+            Connect("unit XtendoVBT 1 4 3950 0", setupLine);
+
+            ProgramFixture.Ui(() =>
+            {
+                Assert.Equal(new[] { (decimal)filter, audioMax, audioMin, partial, load, (decimal)targetVel }, new[] { station.nudFilter.Value,
+                    station.nudAudioMax.Value, station.nudAudioMin.Value, station.nudPartialPercent.Value, station.nudLoad.Value, station.nudTargetVel.Value });
+                Assert.Equal(new[] { eccVel, restTime, vbt }, new[] { station.chbEccVel.Checked, station.chbRestTime.Checked, station.chbVBT.Checked });
+            });
+        }
+        finally { Disconnect(); }
+    }
+
     [Fact]
     public void SetupChange_IsWrittenToTheUnit_AndReadBackOnReconnect()
     {
@@ -63,12 +87,19 @@
             station.protocol.OnTigerSetupWrite -= handler;
             Disconnect();
             Assert.Equal(StationStatus.Off, ProgramFixture.Ui(() => station.GetStatus));
-            ProgramFixture.Ui(() => { station.nudFilter.Value = 10; station.chbEccVel.Checked = false; });
+            ProgramFixture.Ui(() =>
+            {
+                station.nudFilter.Value = 10; station.chbEccVel.Checked = false;
+                station.nudAudioMax.Value = 95; station.nudLoad.Value = 60;
+            });
 
             Connect(file);
 
             Assert.Equal(14m, ProgramFixture.Ui(() => station.nudFilter.Value));
             Assert.True(ProgramFixture.Ui(() => station.chbEccVel.Checked));
+            // The write carried the whole setup: the fields left alone come back as the unit held them.
+            Assert.Equal(new[] { 90m, 50m }, ProgramFixture.Ui(() => new[] { station.nudAudioMax.Value, station.nudLoad.Value }));
+            Assert.False(ProgramFixture.Ui(() => station.chbRestTime.Checked || station.chbVBT.Checked));
         }
         finally { Disconnect(); }
     }
@@ -86,6 +117,7 @@
             // the index and Station removes the row whose N_VALUE_ID is index + 1.
             ProgramFixture.Ui(() => Invoke(station, "DeleteRepFromDevice", 0));
             Assert.True(ProgramFixture.WaitUntil(() => Rows().Count == 1 && (double)Rows()[0]["N_AVERAGE_POWER"] == 445));
+            Assert.Equal(new[] { 60 }, ProgramFixture.Ui(() => Loads()));
 
             // A new connection with an empty table: "Read memory" brings back the one the unit kept.
             Disconnect();
@@ -101,6 +133,32 @@
             Assert.Equal(0, ProgramFixture.Ui(() => Rows().Count));
             // The reset leaves the table's "NO." column header at its language text.
             Assert.Equal(Program.GetLngString(LanguageForm.NUM_ABR_LINE), ProgramFixture.Ui(() => Label(station, "lblNoT").Text));
+        }
+        finally { Disconnect(); }
+    }
+
+    [Fact]
+    public void DeleteOnUnit_OfAMiddleRep_KeepsTheOthersInTheirOrder()
+    {
+        Station station = ProgramFixture.Station;
+        try
+        {
+            string file = Connect("unit XtendoVBT 1 4 3950 0", Rep40, Rep60, Rep50);
+            Assert.True(ProgramFixture.WaitUntil(() => Rows().Count == 3));
+            Assert.Equal(new[] { 40, 60, 50 }, ProgramFixture.Ui(() => Loads()));
+
+            // Index 1 is the second rep: the row with N_VALUE_ID 2 goes, the first and the third stay.
+            ProgramFixture.Ui(() => Invoke(station, "DeleteRepFromDevice", 1));
+            Assert.True(ProgramFixture.WaitUntil(() => Rows().Count == 2));
+            Assert.Equal(new[] { 384.0, 412.0 }, ProgramFixture.Ui(() => Powers()));
+
+            // The unit holds the same two: "Read memory" on a new connection brings back both, in order.
+            Disconnect();
+            Connect(file);
+            ProgramFixture.Ui(() => Invoke(ProgramFixture.Form, "OnReadMemory"));
+            Assert.True(ProgramFixture.WaitUntil(() => Rows().Count == 2 && !MainForm.readMemory));
+            Assert.Equal(new[] { 384.0, 412.0 }, ProgramFixture.Ui(() => Powers()));
+            Assert.Equal(new[] { 40, 50 }, ProgramFixture.Ui(() => Loads()));
         }
         finally { Disconnect(); }
     }
@@ -137,6 +195,18 @@
         return ProgramFixture.Station.dsStationValues.Tables["dtLstvTable"].Rows;
     }
 
+    /// <summary>The table's average powers, row by row.</summary>
+    private static double[] Powers()
+    {
+        return Rows().Cast<DataRow>().Select(row => (double)row["N_AVERAGE_POWER"]).ToArray();
+    }
+
+    /// <summary>The table's loads, row by row.</summary>
+    private static int[] Loads()
+    {
+        return Rows().Cast<DataRow>().Select(row => Convert.ToInt32(row["N_LOAD_REP"])).ToArray();
+    }
+
     private static Control Label(Control parent, string name)
     {
         return parent.Controls.Find(name, true)[0];
